The previous-install page misreads settings that are not written exactly as it expects. A stored "yes" for ignoring a backup failure leaves the box unchecked, and the next save turns it into "No". A copy or uninstall answer that its list does not offer is skipped, so the list keeps whatever it showed before, and that gets saved as if it came from the file. Letter case and surrounding spaces should not matter for any of the four answers, and an unusable answer should show the page's usual default. Uninstalling an old install must never depend on a leftover selection.

LoadSettings treats the four answers in two different ways, and both go wrong on text that is slightly off. The three combos get the stored string assigned straight to Text, with a comment admitting that nothing checks it against the Yes/No choices. The checkbox compares its string with "Yes" using ==, so only that exact spelling counts. An INI file can be edited by hand, so a different letter case or a typing slip is ordinary input here.

The combo problem comes from how a drop-down list handles Text. When the assigned string matches none of the choices, the control ignores it and keeps its current selection. Suppose the uninstall combo still shows "Yes" from an earlier load and the next settings hold "Y". Under the present lines it goes on showing "Yes", and SaveSettings reads the control and writes that back. Under the new lines the selection is cleared first, "Y" is not found, and the combo shows "No". A wrong uninstall answer removes an old install and its data, so this is the case that matters most.

The checkbox loses a setting more quietly. With IgnoreBackupFailure stored as "yes", the present comparison is false, the box is unchecked, and SaveSettings then writes "No". The user's answer is reversed just by opening and saving the page. With the new comparison the same "yes" checks the box and is saved as "Yes". Text that is not some form of yes, such as "No", "true", an empty string or null, still leaves it unchecked. I do not want to widen the vocabulary to other words, because this flag permits an uninstall after a failed restore.

For the combos I need a fallback, and SetDefaults already supplies one: ANSWER_DEFAULT for the two copy questions and a fixed "No" for uninstalling. Reusing those means a bad value behaves like a fresh page, instead of introducing a third outcome. The "No" would then be needed in two methods, so I give it a name, UNINSTALL_DEFAULT, and let both use it. SetDefaults itself gives the same results as before.

The smaller alternative is to call SetDefaults at the top of LoadSettings and leave the assignments alone. It takes a network flag that LoadSettings does not have, and it also runs the base class's defaults, which probably reach beyond these controls. It would do nothing for the checkbox or for stray spaces either. Throwing on a bad value is worse still, since this page is where the user can put the value right. A small helper that selects one answer keeps the rule in one spot for all three combos.

Inside that helper the order matters. I clear the selection before assigning Text, so that even if a fallback turned out not to be among a combo's choices, the result would be an empty combo and not a stale one. FindStringExact ignores case and compares the whole string, so "YES" matches while "Y" does not. Trimming comes first, with null treated as empty, so " No " finds "No". A null answer leaves a combo with no selection today; it now gets the default unless the list itself has a blank choice. InitCombo may add such a choice, and that still has to be checked.

One effect on saved files deserves mention: settings with no uninstall answer can come back with "No" written in after a load and save. I accept that, because it is what the page already proposes by default. The path box keeps its plain assignment, since any text can be a path and there is no list to check it against. The comment in SaveSettings that refers to the exact "Yes" test becomes false and has to follow. The form creates this page with no arguments, and nothing about that changes.

A test should load "Yes" and then "Y" for uninstalling on the same page and expect "No", which pins the leftover case. It should also load "yes" and " YES " for the backup flag and expect a checked box that saves as "Yes", and load null for each answer without an exception. Loading plain "Yes" and "No" should select exactly those.

@@ -31,6 +31,9 @@
     private Label _labelCopyFromPrevious;
     private CheckBox _checkBoxIgnoreBackupFailure;
 
+    // Uninstalling removes the old data, so it has to be asked for explicitly.
+    private const string UNINSTALL_DEFAULT = "No";
+
     #endregion
 
     #region Constructors
@@ -65,14 +68,15 @@
     {
       base.LoadSettings(firstTime);
 
-      // The combo values are copied as strings, with no check here against the Yes/No choices.
-      _comboBoxCopyPreviousConfiguration.Text = firstTime.CopyPreviousConfiguration;
-      _comboBoxCopyFromPrevious.Text = firstTime.CopyPreviousData;
+      // An answer that a combo does not offer is replaced by the one SetDefaults would choose.
+      SelectAnswer(_comboBoxCopyPreviousConfiguration, firstTime.CopyPreviousConfiguration, ANSWER_DEFAULT);
+      SelectAnswer(_comboBoxCopyFromPrevious, firstTime.CopyPreviousData, ANSWER_DEFAULT);
       _textBoxPreviousPath.Text = firstTime.PreviousInstallDataPath;
-      _comboBoxUninstallPrevious.Text = firstTime.UninstallPrevious;
-      // The INI keeps this flag as text, and only an exact, case-sensitive "Yes" checks the box.
-      // For example, "yes", "No", an empty string or null all leave it unchecked.
-      _checkBoxIgnoreBackupFailure.Checked = firstTime.IgnoreBackupFailure == "Yes";
+      SelectAnswer(_comboBoxUninstallPrevious, firstTime.UninstallPrevious, UNINSTALL_DEFAULT);
+      // The INI keeps this flag as text. "Yes" checks the box in any letter case and with any
+      // surrounding spaces. Anything else, including an empty string or null, leaves it unchecked.
+      _checkBoxIgnoreBackupFailure.Checked =
+        string.Equals(TrimAnswer(firstTime.IgnoreBackupFailure), "Yes", StringComparison.OrdinalIgnoreCase);
     }//LoadSettings()
 
     internal override void SaveSettings(FirstTimeIni firstTime)
@@ -81,8 +85,8 @@
        firstTime.CopyPreviousData = GetControlText(_comboBoxCopyFromPrevious);
        firstTime.PreviousInstallDataPath = GetControlText(_textBoxPreviousPath);
        firstTime.UninstallPrevious = GetControlText(_comboBoxUninstallPrevious);
-       // The checkbox is written back as "Yes" or "No", which round-trips with the exact "Yes"
-       // test in LoadSettings.
+       // The checkbox is always written back as plain "Yes" or "No", whatever spelling
+       // LoadSettings accepted.
        firstTime.IgnoreBackupFailure = _checkBoxIgnoreBackupFailure.Checked ? "Yes" : "No";
     }//SaveSettings()
 
@@ -97,10 +101,29 @@
       _textBoxPreviousPath.Text = string.Empty;
       // Unlike the two copy questions, which take ANSWER_DEFAULT, uninstalling the old install
       // defaults to a fixed "No".
-      _comboBoxUninstallPrevious.Text = "No";
+      _comboBoxUninstallPrevious.Text = UNINSTALL_DEFAULT;
       // Backup failures are not ignored by default.
       _checkBoxIgnoreBackupFailure.Checked = false;
     }//SetDefaults();
+
+    /// <summary>
+    /// Selects the stored answer in a combo, or the fallback if the combo does not offer it.
+    /// </summary>
+    private static void SelectAnswer(ComboBox comboBox, string stored, string fallback)
+    {
+      string answer = TrimAnswer(stored);
+
+      // A drop-down list ignores Text that matches none of its choices and keeps its selection,
+      // so the old selection is cleared first.
+      comboBox.SelectedIndex = -1;
+      // FindStringExact compares whole strings without regard to case.
+      comboBox.Text = comboBox.FindStringExact(answer) >= 0 ? answer : fallback;
+    }//SelectAnswer()
+
+    private static string TrimAnswer(string stored)
+    {
+      return stored == null ? string.Empty : stored.Trim();
+    }//TrimAnswer()
 
     #endregion
 
